Full exception details can only be logged as an error in the Windows event log. Let callers append the same details to a text log file of their choice, so a failure can be diagnosed from that file alone. Existing event log entries must stay unchanged.

LogIssue(string, Exception) does two jobs at once: it builds the description of the exception in formattedLogEntry, then hands logEntry plus that text straight to the overload taking EventLogEntryType.Error. The description never exists separately from that destination. A caller that keeps a text log can at best record a message it puts together itself, or log to the event log first and then reuse the returned string, which forces an event log entry it may not want.

I separate the building of the text from the choice of destination. The existing body becomes a private FormatException that returns only the exception part, and LogIssue(string, Exception) becomes one line that joins the entry to it and still logs as Error. A new three-argument LogIssue takes the file name between the entry and the exception and passes the same joined text to the overload taking a log file. Copying the formatting into a second method would be quicker, but the two outputs could then drift apart. An optional file parameter on the existing method would change its compiled signature and mix two destinations with different failure behaviour.

Take "Update failed" with a null exception. Today the event log gets "Update failed", two newlines and a line of asterisks, and the same call still gives exactly that. With "update.log" as the middle argument, the new form passes that identical text to the file. With a real exception, both forms carry the same details because both call FormatException. The comment on the closing separator speaks of the entry, which the helper no longer handles, so it needs rewording.

Errors in writing the file should reach the caller, as I expect from the file overload, and the new summary says so. The firmware connector calls LogError with e.Message, and that call is unaffected. A test should log one exception to a temporary file and check that the file ends with the returned string plus a line break, then repeat it with a null exception. It should also check that the two-argument form returns the same string as the new one.

@@ -82,6 +82,20 @@
 
         public static string LogIssue(string logEntry, Exception e)
         {
+            return LogIssue(logEntry + FormatException(e), EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Appends the entry and the exception details to a text file instead of the event log.
+        /// I/O errors propagate to the caller.
+        /// </summary>
+        public static string LogIssue(string logEntry, string logFile, Exception e)
+        {
+            return LogIssue(logEntry + FormatException(e), logFile);
+        }
+
+        private static string FormatException(Exception e)
+        {
             string formattedLogEntry = string.Empty;
 
             // Walks from the outer exception inward. Each level gets its own separator block and
@@ -112,11 +126,11 @@
                 }
             }
 
-            // The closing separator is always added, so a null exception still yields the entry
-            // plus separators.
+            // The closing separator is always added, so a null exception still yields a
+            // separator.
             formattedLogEntry += Environment.NewLine + Environment.NewLine + "***************************************";
 
-            return LogIssue(logEntry + formattedLogEntry, EventLogEntryType.Error);
+            return formattedLogEntry;
         }
 
         public static string LogError(string logEntry)
